Asking the router about a single output reports failure whenever any other output's line is missing or unreadable in the status reply, even though the requested output was read and its cached input updated. A single-output query should succeed when the reply held a readable line for that output. The whole-device query must keep failing on an incomplete table, so callers can tell the two situations apart.

QueryOutput ignores its Output argument and returns whatever QueryDevice returns. QueryDevice judges the whole table: it counts readable lines in recordsTabulated and fails when that count is below Outputs. That is the right answer to "did I get everything", but the wrong one to "did I get this output". By the time the count is compared, the updates from the readable lines are already in the cache, so a caller can be told that a query failed although the value it wanted has just been refreshed.

Take a router with four outputs whose reply has readable lines for indexes 0, 2 and 3, with the line for 1 garbled. recordsTabulated ends at 3, 3 is less than 4, and QueryDevice returns false. Today QueryOutput(2) therefore returns false. With the new lines the flag at index 2 is set, so QueryOutput(2) returns true, while QueryOutput(1) is still false because nothing readable arrived for it. QueryDevice itself still returns false and still writes its warning in both cases.

The device has one status command, the single byte 'm', and I don't want to invent a per-output one. What is missing is only a memory of which outputs the last reply covered, so I keep one bool per output in a private array. Moving the parsing into a helper that takes the wanted output would avoid the field, but QueryOutput would then no longer go through the overridable QueryDevice. Two other router classes carry the same manufacturer description, and whether either derives from this one still has to be checked. If one does and replaces QueryDevice, the array stays empty there, WasReported returns false, and its QueryOutput gives exactly the QueryDevice result, as now.

The array has to be renewed before the command is sent. If it were reset only once a reply had arrived, a silent router could leave flags from an earlier query standing and turn a dead link into a success. The index also needs a bounds check on both sides: a corrupted letter can give an index such as 7 on a four-output router, and a caller can pass a number with no flag. Such a line still adds to recordsTabulated as before; it merely sets no flag. Because the flags live in a field, two overlapping queries on one instance could see each other's results, so whether callers ever overlap them is worth checking.

I put QueryDevice first in the expression, so the flags are fresh when WasReported looks at them and a full count still gives true straight away. A test should feed a partial reply and pin down true for a covered output, false for the missing one, and false from QueryDevice. It should then follow a good reply with an empty one and expect QueryOutput to return false, which guards the early reset.

@@ -22,8 +22,15 @@
             msDelayAfterCommand = 350;
         }
 
+        // One flag per output, set when the latest status reply held a readable line for it.
+        private bool[] reportedOutputs = new bool[0];
+
         public override bool QueryDevice()
         {
+            // Renewed before anything is sent, so that a missing reply leaves no flags standing
+            // from an earlier query.
+            reportedOutputs = new bool[Outputs];
+
             byte[] cmd = new byte[1] { (byte)'m' }; //m = Mon status
             byte[] respBuffer = new byte[RX_BUFF_SIZE];
             // No terminator byte is awaited because the reply spans several lines, so the read is
@@ -75,10 +82,15 @@
 
                 // Every parsed line counts, whether or not it changed the cache.
                 recordsTabulated++;
+
+                // A garbled letter can give an index outside the router, which has no flag to set.
+                if (outputIndex >= 0 && outputIndex < reportedOutputs.Length)
+                    reportedOutputs[outputIndex] = true;
             }
 
             // If too few lines parse, the updates already applied above stay in the cache, but the
-            // call still reports failure.
+            // call still reports failure. QueryOutput uses the flags to tell whether the one output
+            // it was asked about is among those updates.
             if (recordsTabulated < Outputs)
             {
                 TraceQueue.Warn(this, $"{recordsTabulated} of {Outputs} outputs queried");
@@ -117,7 +129,14 @@
 
         public override bool QueryOutput(int Output)
         {
-            return QueryDevice();
+            // QueryDevice must run first because it renews the flags. Its failure may concern only
+            // other outputs, so a readable line for this one is enough.
+            return QueryDevice() || WasReported(Output);
+        }
+
+        private bool WasReported(int Output)
+        {
+            return Output >= 0 && Output < reportedOutputs.Length && reportedOutputs[Output];
         }
     }
 }
